The quick search cannot be used from the keyboard. When it opens, focus lands in the results grid rather than the search box, so the user has to click before typing. Once a list appears there is no key that opens a book: Enter in the grid just moves down a row, and Enter in the search box does nothing. Only a double-click or the toolbar button opens a book. Typing, stepping into the results, opening a book and going back to refine the search should all work without the mouse.

This form is built around typing. Every change in tbSearch reloads dgvBooks through the TextChanged handler, and ShowBook opens whichever row is selected. Opening a book, though, only happens through a mouse action: the tsBtnShowDetails click or a CellDoubleClick on a non-header row. Neither tbSearch nor dgvBooks has a key handler, so the keyboard plays no part in opening a book.

Focus is a second gap. No control in InitializeComponent has a TabIndex. When controls are added to a collection they are numbered in the order they are added, and the form adds dgvBooks first, then pnlSearch, then toolStrip. The grid therefore probably gets index 0 and is the first control to take focus when the form appears, so a user who opens the quick search and starts typing moves through the grid instead of filling the search box. I want the search box to be the starting point. I can get that by giving pnlSearch TabIndex 0 and dgvBooks TabIndex 1. The panel cannot take focus itself, so tab selection passes into it and reaches tbSearch, which is the only focusable control there. Tab then goes from the box to the list. Setting ActiveControl in ShowAllBook would also work, but only for callers that go through ShowAllBook. Forms built directly with new frmSearchBook() would not get it, and tab indices apply to every path.

The keyboard behaviour I want follows the order in which the form is used. Down in the search box moves into the results. Enter in the search box opens the selected book, or the first one if none is selected. Enter in the grid opens the current row, like a double-click. Up from the first row returns to the search box with its text selected, so the user can refine the search by typing over it. Ctrl+F anywhere on the form returns to the search box. These are all one feature, and each one that opens a book routes back to ShowBook, so there is still one place that reads dgvcBookID and opens frmAddEditBook.

For Enter in the grid I handle dgvBooks.KeyDown and set e.Handled. DataGridView raises KeyDown and then, if the key was not handled, does its own navigation, which for Enter means moving to the next row. The grid is ReadOnly, so there is never an editing control that could take Enter first. With the second row selected, Enter today moves the selection to the third row. With the handler it opens the book in the second row, which is what a double-click on that row does.

For the search box, Down can arrive in KeyDown because a single-line edit control asks for arrow keys. Enter also arrives there. A single-line TextBox normally beeps on Enter, so I set SuppressKeyPress and not only Handled. Take a user who types part of a title and presses Enter. Today they typically hear a beep and nothing opens. With the change, the first matching book opens in frmAddEditBook.

Ctrl+F has to work whichever control has focus, including the toolbar. I could turn on KeyPreview and add a form KeyDown handler, but frmBaseForm probably handles some keys of its own, and switching preview on for every key could clash with that. Overriding ProcessCmdKey only catches the exact Control plus F combination and passes everything else to base.ProcessCmdKey, so the base form's behaviour stays as it is.

Selection needs some care. After Fill_dgvBooks clears and refills the grid, the first row is probably made current and selected even though the grid has no focus, but I do not want Enter in the box to depend on that. A small helper checks whether rows exist and SelectedRows is empty, and if so sets CurrentCell. It cannot target dgvcBookID, because that column is hidden and setting a hidden cell as current throws. I use dgvcBookName in row 0, which is always visible, and FullRowSelect turns that into a whole-row selection. The Down handler and the Enter handler both call this helper.

Empty results need to behave sensibly. When nothing matches, Down in the box leaves the event unhandled and focus stays where it is, since there is nothing to move into. Enter in the box still calls ShowBook. ShowBook already finds SelectedRows empty and shows UIResource.EmptyTable, which is the same response as pressing the toolbar button on an empty list, so no new message is needed. Enter in an empty grid takes the same path. In the Up handler I check that CurrentCell is not null before reading RowIndex, because an empty grid has no current cell.

Up is only intercepted when the current row index is 0. On any other row it is left alone, so normal movement within the list is unchanged. Returning focus to tbSearch does not change its text, so TextChanged does not fire and the list is not reloaded just because focus moved. Calling SelectAll means the next keystroke replaces the old query, which is what someone refining a search usually wants. Ctrl+F does the same.

Existing callers are not affected. ShowAllBook still fills the grid and calls Show. The constructor and the public surface are unchanged. Double-click and the toolbar button call ShowBook exactly as they did. The test helper that types into the form and reads book IDs drives the search text, and that path is untouched. The header comment at the top describes a toolbar click or a double-click as the ways to open a book, so I will extend it to mention Enter and the focus order. Otherwise it would become incomplete.

A test should check that a new form starts with tbSearch focused once it is shown. It should check that Enter in the grid opens the selected row's book and leaves the selection where it was, and that Enter in the box opens the first match when no row is selected. It should also cover Down from the box with no results, which must leave focus in the box, and Up from the first row, which must return to the box with its text selected.

@@ -1,8 +1,10 @@
 /*
  * Shows books in a read-only, single-select grid. The grid is reloaded through
  * InstantObject.book.SearchBooks with the search box text each time that text changes, and the
- * result passes through CheckAgainstLevel before it fills rows. A toolbar click or a row
- * double-click opens the selected book with frmAddEditBook.ShowDialogOnly. The hidden dgvcBookID
+ * result passes through CheckAgainstLevel before it fills rows. A toolbar click, a row
+ * double-click or Enter opens the selected book with frmAddEditBook.ShowDialogOnly. The form
+ * starts with the caret in the search box; Down steps into the list, Up from the first row
+ * and Ctrl+F go back to the search box. The hidden dgvcBookID
  * column carries the key that ShowBook reads back, so the fill and the open must agree on that
  * column name and type.
  */
@@ -144,6 +146,7 @@
             tbSearch.Name = "tbSearch";
             tbSearch.Size = new System.Drawing.Size(300, 20);
             tbSearch.TextChanged += new EventHandler(tbSearch_TextChanged);
+            tbSearch.KeyDown += new KeyEventHandler(tbSearch_KeyDown);
             // 
             // pnlSearch
             // 
@@ -152,6 +155,7 @@
             pnlSearch.Dock = DockStyle.Top;
             pnlSearch.Name = "pnlSearch";
             pnlSearch.Size = new System.Drawing.Size(784, 40);
+            pnlSearch.TabIndex = 0;
             // 
             // dgvBooks
             // 
@@ -167,6 +171,8 @@
             dgvBooks.RowHeadersVisible = false;
             dgvBooks.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvBooks.CellDoubleClick += new DataGridViewCellEventHandler(dgvBooks_CellDoubleClick);
+            dgvBooks.KeyDown += new KeyEventHandler(dgvBooks_KeyDown);
+            dgvBooks.TabIndex = 1;
             // 
             // columns
             // 
@@ -215,6 +221,39 @@
             Fill_dgvBooks();
         }
 
+        /// <summary>
+        /// Makes the first row current when the grid has rows but none is selected. The hidden
+        /// dgvcBookID cell cannot be made current, so the visible name cell is used.
+        /// </summary>
+        private void EnsureBookSelected()
+        {
+            if (dgvBooks.Rows.Count > 0 && dgvBooks.SelectedRows.Count == 0)
+                dgvBooks.CurrentCell = dgvBooks["dgvcBookName", 0];
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    // Step from the search box into the list; with no results focus stays here.
+                    if (dgvBooks.Rows.Count > 0)
+                    {
+                        EnsureBookSelected();
+                        dgvBooks.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Enter:
+                    // Opens the selected book, or the first match if none is selected.
+                    // SuppressKeyPress keeps the single-line box from beeping.
+                    e.SuppressKeyPress = true;
+                    EnsureBookSelected();
+                    ShowBook();
+                    break;
+            }
+        }
+
         private void ShowBook()
         {
             // SelectedRows is empty when the search found no books.
@@ -238,6 +277,35 @@
             ShowBook();
         }
 
+        private void dgvBooks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // By default Enter moves to the next row; here it opens the book like a double-click.
+                e.Handled = true;
+                ShowBook();
+            }
+            else if (e.KeyCode == Keys.Up && dgvBooks.CurrentCell != null && dgvBooks.CurrentCell.RowIndex == 0)
+            {
+                // Up from the first row goes back to the search box to refine the text.
+                e.Handled = true;
+                tbSearch.Focus();
+                tbSearch.SelectAll();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F returns to the search box from anywhere on the form.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                tbSearch.Focus();
+                tbSearch.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void tsBtnClose_Click(object sender, EventArgs e)
         {
             Close();
